The left standings panel can only be slid in or out by tapping the left edge of the screen. Nothing else in the program can tuck it away or bring it back, for example when a replay starts or a menu opens. It also cannot start out hidden without being animated. The 450 units-per-second speed and the -235 tucked-away position are fixed in the code, so a panel of another width cannot hide correctly. The panel should be able to be shown, hidden or toggled from code, either sliding or immediately. The speed and hidden position should be settable. It should also be possible to switch the tap zone off.

Today every state change of the slide lives inside the tap branch of `Update`. When `TouchController.click` fires and the pointer is inside the left-edge rectangle, the code checks `direction`. At rest with `anchoredPosition.x == 0`, it sets `direction = -1`. At rest anywhere else, it sets `direction = 1` and turns `tablehead` and `scrollRect` back on and `notification` off. During a slide, it multiplies `direction` by -1 and restores the table when the result is 1. Then the movement part adds `direction * 450f * Time.unscaledDeltaTime` to the x position. It clamps at 0 to finish a slide in. It clamps at -235 to finish a slide out, and there it hides the table and shows the notification.

The need comes from how this is laid out. All of that logic sits behind a tap test. Any other code that wants the panel out of the way has only one option: write to `direction` directly. It would then have to reproduce the rule that the table must be reactivated before sliding in, which is easy to get wrong. There is also no way to place the panel in a final state without animating it. The two numbers, 450 and -235, are literals. The panel is probably created 260 wide, and -235 leaves a 25-unit sliver showing. A panel of a different width would need a different hidden position, and nothing lets anyone set one.

The plan has three parts. First, move the slide decisions into public `Show`, `Hide` and `Toggle` methods that both the tap and other code use. Second, expose `slideSpeed` and `hiddenX` as fields whose defaults are the current literals. Third, add a `toggleOnTap` flag, default true, so a host that drives the panel itself can switch off the edge tap. The three table-visibility lines appear in three places today. They are a natural private helper, `SetTableVisible(bool)`, which turns `tablehead` and `scrollRect` to the given state and `notification` to the opposite.

I also considered leaving the tap branch as it is and adding thin wrappers that only set `direction`. That keeps two copies of the rules: the tap path and the code path could drift apart, and the wrappers would still have to duplicate the table handling. Making `Toggle` the single decision point and having the tap call it keeps one source of truth. The existing comments in the tap branch already describe exactly the semantics `Toggle` must have.

To keep tap behaviour identical, I define `IsShown` as "sliding in, or at rest at x 0". That is `direction == 1 || (direction == 0 && x == 0)`. `Toggle` calls `Hide` when that is true and `Show` otherwise. `Show` without the instant flag returns early only when the panel is already at rest at 0. Otherwise it sets `direction = 1` and makes the table visible. `Hide` returns early when the panel is at rest away from 0, because then it is already tucked away. Otherwise it sets `direction = -1` and leaves the table alone; the table is only hidden when the clamp is reached, as today.

Checking those against the old branches: at rest at 0, the old code gives `direction = -1` with no table change. `Toggle` sees `IsShown` true and calls `Hide`, which is not at rest away from 0, so it also sets -1. At rest at -235, the old code gives 1 and restores the table. `IsShown` is false, `Show` is not at rest at 0, so it sets 1 and restores the table. While sliding out with -1, the old code flips to 1 and restores the table. `Toggle` calls `Show`, which does the same. While sliding in with 1, the old code flips to -1 without touching the table. `Toggle` calls `Hide`, which sets -1 and nothing else. All four cases match.

The instant variants snap the x position to 0 or to `hiddenX`, keep y, set `direction` to 0, and set the table visibility to the final state. Setting direction to 0 matters because a snap in the middle of a slide must stop the slide. Otherwise the next frame would move the panel off the snapped position. After `Show(true)` the position is exactly 0. The float equality test in `IsShown` is therefore reliable, just as it is today after the clamp writes 0.

In the movement code, 450f becomes `slideSpeed`. The out-of-view clamp compares against and writes `hiddenX` instead of -235, and calls `SetTableVisible(false)` in place of the three `SetActive` lines. The in-view clamp at 0 stays as it is. With the defaults, the arithmetic is unchanged. A frame of 0.1 seconds moving out from -200 gives -245, which clamps to -235, sets `direction` to 0 and swaps the table for the notification, exactly as now.

With a custom `hiddenX` of -200, the same frame from -180 gives -225. That is below -200, so it clamps to -200, where the old code would have kept moving to -235. Sliding back in from -200 at 450 per second takes about 0.44 seconds instead of 0.52. `hiddenX` has to stay below 0. A value of 0 or above would make the in-view and out-of-view clamps fight, and I will say so in its doc comment rather than add a runtime check.

The tap zone itself is untouched. The rectangle is still half the screen height wide and spans 20% to 80% of the height. The only change in that branch is the extra `toggleOnTap &&` in front of `TouchController.click`, and the body that used to hold the decision tree now calls `Toggle()`. With the flag at its default of true, every frame behaves as before. With it false, taps are ignored, but the slide that code starts still runs, because the movement block depends only on `direction`.

Nothing callers use today changes. The controller reads `displayMode`, iterates `horses`, calls `SetSize` and switches on `LeftArea.Mode`, and none of those are touched. `direction` stays public with the same meaning, so any code that sets it directly still works. The scene setup that adds the component by type keeps compiling, and it picks up the same defaults because the new fields are initialised to the old literals. The serialised fields are new with default values, so existing scenes load them as 450, -235 and true.

The file header says the panel is tucked away at -235, and the movement comment quotes 450 units and 0.52 seconds. Both would become misleading once the values are settable. I will reword them to name the fields and give those numbers as defaults. The header will also mention that `Show`, `Hide` and `Toggle` drive the same slide from code, and that the tap zone can be turned off.

A test should pin down the four tap cases above through `Toggle`, with the resulting `direction` and table visibility. It should check that `Hide(true)` from x 0 lands exactly on `hiddenX` with `direction` 0, `tablehead` and `scrollRect` inactive and `notification` active. It should check that `Show(true)` mid-slide lands at 0 and stops. It should check that a non-default `hiddenX` is where the out slide clamps, and that with `toggleOnTap` false a click inside the zone leaves `direction` at 0. Finally, it should check that calling `Show` while already shown, or `Hide` while already tucked away, is a no-op.

@@ -3,7 +3,8 @@
  * HRHorse, and SetSize fits the panel, list and viewport to the row count. ModeClick cycles the
  * caption, and Update slides the panel in or out when a tap lands on the left part of the screen.
  * The slide state lives in direction, and the panel's x position marks it fully shown at 0 and
- * tucked away at -235.
+ * tucked away at hiddenX (-235 by default). Show, Hide and Toggle drive the same slide from code,
+ * optionally snapping at once, and toggleOnTap turns the tap zone off.
  */
 using System.Collections.Generic;
 using TALVAVEX.Default;
@@ -103,69 +104,139 @@
         /// 0 at rest, -1 while sliding out of view, 1 while sliding back in.
         /// </summary>
         public int direction = 0;
+
+        /// <summary>
+        /// Slide speed in units per second of unscaled time.
+        /// </summary>
+        public float slideSpeed = 450f;
+
+        /// <summary>
+        /// The x position of the panel when it is tucked away. Must be below 0.
+        /// </summary>
+        public float hiddenX = -235f;
+
+        /// <summary>
+        /// When false, taps on the left edge no longer slide the panel; Show, Hide and Toggle still do.
+        /// </summary>
+        public bool toggleOnTap = true;
+
+        /// <summary>
+        /// True while the panel is sliding into view or at rest fully shown at x 0.
+        /// </summary>
+        public bool IsShown
+        {
+            get
+            {
+                return direction == 1 || (direction == 0 && ((RectTransform)transform).anchoredPosition.x == 0);
+            }
+        }
+
+        /// <summary>
+        /// Brings the panel into view, sliding unless instant is set. The table is shown again
+        /// before it starts moving.
+        /// </summary>
+        public void Show(bool instant = false)
+        {
+            RectTransform rect = (RectTransform)transform;
+            if (instant)
+            {
+                rect.anchoredPosition = new Vector2(0, rect.anchoredPosition.y);
+                direction = 0;
+                SetTableVisible(true);
+                return;
+            }
+
+            // Already at rest fully shown; there is nothing to slide.
+            if (direction == 0 && rect.anchoredPosition.x == 0)
+            {
+                return;
+            }
+
+            direction = 1;
+            SetTableVisible(true);
+        }
+
+        /// <summary>
+        /// Tucks the panel away, sliding unless instant is set. A slide hides the table only once
+        /// it reaches hiddenX.
+        /// </summary>
+        public void Hide(bool instant = false)
+        {
+            RectTransform rect = (RectTransform)transform;
+            if (instant)
+            {
+                rect.anchoredPosition = new Vector2(hiddenX, rect.anchoredPosition.y);
+                direction = 0;
+                SetTableVisible(false);
+                return;
+            }
+
+            // At rest away from x 0 the panel is already tucked away.
+            if (direction == 0 && rect.anchoredPosition.x != 0)
+            {
+                return;
+            }
+
+            direction = -1;
+        }
+
+        /// <summary>
+        /// Hides the panel when it is shown or sliding in, and shows it otherwise. A call during a
+        /// slide reverses it.
+        /// </summary>
+        public void Toggle()
+        {
+            if (IsShown)
+            {
+                Hide();
+            }
+            else
+            {
+                Show();
+            }
+        }
+
+        private void SetTableVisible(bool visible)
+        {
+            tablehead.gameObject.SetActive(visible);
+            scrollRect.gameObject.SetActive(visible);
+            notification.gameObject.SetActive(!visible);
+        }
         
         void Update()
 	    {
-	        if (TouchController.click)
+	        if (toggleOnTap && TouchController.click)
             {
                 // Tap zone on the left edge: half the screen height wide, spanning from 20% to 80%
                 // of the screen height.
                 Rect area = new Rect(0, Screen.height * 0.2f, Screen.height * 0.5f, Screen.height * 0.6f);
                 if (area.Contains(TouchController.realMouse))
                 {
-                    if (direction == 0)
-                    {
-                        // At rest at x 0 the panel is shown, so a tap sends it out. At rest
-                        // anywhere else a tap brings it back, and the table is shown again before
-                        // it starts moving.
-                        if (((RectTransform)transform).anchoredPosition.x == 0)
-                        {
-                            direction = -1;
-                        }
-                        else
-                        {
-                            direction = 1;
-	                        tablehead.gameObject.SetActive(true);
-	                        scrollRect.gameObject.SetActive(true);
-	                        notification.gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        // A tap during a slide reverses it; the table is shown again when the
-                        // reversal heads back into view.
-                        direction *= -1;
-                        if (direction == 1)
-                        {
-                            tablehead.gameObject.SetActive(true);
-                            scrollRect.gameObject.SetActive(true);
-                            notification.gameObject.SetActive(false);
-                        }
-                    }
+                    // At rest at x 0 a tap sends the panel out, at rest anywhere else it brings it
+                    // back, and during a slide it reverses it.
+                    Toggle();
                         
                 }
             }
 	        
-	        // Moves 450 units per second in unscaled time, so it still slides when the time scale
-	        // is zero. A full slide of 235 takes about 0.52 seconds.
+	        // Moves slideSpeed units per second in unscaled time, so it still slides when the time
+	        // scale is zero. At the defaults of 450 and -235 a full slide takes about 0.52 seconds.
 	        if (direction != 0)
 	        {
-	            ((RectTransform)transform).anchoredPosition += new Vector2(direction * 450f * Time.unscaledDeltaTime, 0);
+	            ((RectTransform)transform).anchoredPosition += new Vector2(direction * slideSpeed * Time.unscaledDeltaTime, 0);
 	            // Clamping to x 0 ends a slide into view.
 	            if (((RectTransform)transform).anchoredPosition.x > 0)
 	            {
 	                ((RectTransform)transform).anchoredPosition = new Vector2(0, ((RectTransform)transform).anchoredPosition.y);
 	                direction = 0;
 	            }
-	            // Clamping to -235 ends a slide out of view. The table and list are then hidden
+	            // Clamping to hiddenX ends a slide out of view. The table and list are then hidden
 	            // and the notification is shown in their place.
-	            if (((RectTransform)transform).anchoredPosition.x < -235f)
+	            if (((RectTransform)transform).anchoredPosition.x < hiddenX)
 	            {
-	                ((RectTransform)transform).anchoredPosition = new Vector2(-235, ((RectTransform)transform).anchoredPosition.y);
+	                ((RectTransform)transform).anchoredPosition = new Vector2(hiddenX, ((RectTransform)transform).anchoredPosition.y);
                     direction = 0;
-                    tablehead.gameObject.SetActive(false);
-                    scrollRect.gameObject.SetActive(false);
-                    notification.gameObject.SetActive(true);
+                    SetTableVisible(false);
                 }
 	        }
         }
